When a matter accounting row holds text in one of its four numeric settings that is not a usable number, such as an empty string, loading fails with only the framework's general conversion error. Nothing says which matter, row or column is at fault, so one bad value in a long list has to be hunted down by hand. The error should identify the row, the matter, the column and the offending text, and should say plainly when the value is blank. Exception types, successful conversions and the handling of missing columns should stay as they are.

The mapper fills four Double properties, minRetainer, minTrustRetainer, flatFeeAmount and feeDiscountPercentage, by passing the row's text straight to Convert.ToDouble. When the text is not a number, that call throws a FormatException which knows nothing about the row it came from. At best the framework's message repeats the text. It cannot say which of the four settings was being read, nor which matter, because neither is ever handed to it.

This matters because the method takes a whole list and gives back nothing if any row fails. One bad value among several hundred rows stops the entire load, and the stack trace points at the mapper without pointing at the data. In a build without line information even the setting is unknown. The facts needed to find the value are all at hand where the conversion happens, so the message is the right thing to improve.

Take a third row with matter number 1001 whose minRetainer column holds n/a. Under the present lines Convert.ToDouble throws a FormatException with its general wording, and the reader has to guess the rest. With the new lines the exception is still a FormatException, but its message opens with Row 3, matter "1001", goes on to the column and minRetainer in brackets, and ends by saying that it holds "n/a", which cannot be converted to a Double.

The empty string deserves its own wording. Convert.ToDouble rejects it with a FormatException, and an unset amount is probably the commonest way to get there. Printing it between quotes would leave an empty pair that is easy to read past, so the message says the column is blank when the text is empty or only white space. A null is different: Convert.ToDouble turns a null string into 0 without throwing, and since the same call still does the work, a null amount keeps giving 0.

I could make a blank convert to 0, or switch to Double.TryParse and fall back to a default. I don't want either. A retainer or flat fee that silently becomes 0 looks like a real setting on a billing record, and whoever reads it has no way to tell it was never valid. The properties are plain Double, not nullable, so there is no honest value to store for an unreadable one either. Failing is correct; failing without saying where is the weakness.

The exception type has to survive, because some caller may catch FormatException around the load, though that still has to be checked. So I catch it and throw the same type again with the better message, keeping the first exception as the inner one so its own text and trace remain available. OverflowException gets the same treatment: on the older framework a value too large for a Double raises it, while newer runtimes return infinity instead. A single catch of every exception wrapped in a new type would be shorter, but it would change what callers see and would also swallow unrelated faults.

Missing columns are a separate failure and I leave them alone. The comment in the method says every row must hold every mapped column and that the indexer throws KeyNotFoundException otherwise. The helper reads the column with the same kind of indexer, and does so before entering the try block, so an absent numeric column still surfaces as that exception and is not dressed up as a bad number. The reads of the four amounts also keep their places among the other assignments, so when a row has two faults the same one is met first.

For the location I use both the row position and the matter number. The matter number is what someone would search for, but it is stored data and could itself be blank or repeated, in which case the position still singles out the row. Each row adds exactly one model, so the size of the result list plus one gives a position counted from one, without a separate counter to maintain. Both values are passed to the helper, which stays private to the class, and the wording lives in one place so the two catch clauses cannot drift apart.

Valid rows must be untouched. An existing test builds a row in which every mapped column holds 1 and expects a single model with matter number 1; the four amounts there convert to 1 before and after. The comments need a small update too: the class summary should say that bad text in the four fields makes the mapper throw, and the method comment should mention this second way for the call to end without a list.

New tests should put the bad value in a row other than the first, and assert the FormatException type, the row position, the matter number, the column name and the text, plus a non-null inner exception. A second case should use an empty string and look for the word blank. A third should confirm that null still yields 0, and a fourth that removing a numeric column still gives KeyNotFoundException. I would leave overflow out of the portable tests, since its outcome depends on the runtime.

@@ -16,7 +16,8 @@
 namespace LorraTia.Domain.Matter.Model
 {
     /// <summary>
-    /// Only four fields are stored as Double; the mapper converts those four. The other values,
+    /// Only four fields are stored as Double; the mapper converts those four, and throws when the
+    /// text in one of them is not a number. The other values,
     /// including interestRate and adminPercentage, keep the raw string read from the row. The four
     /// Boolean? flags are null when the stored text does not parse as true or false.
     /// </summary>
@@ -92,7 +93,9 @@
         {
             // Each input row yields one model, in input order, and an empty row list gives an
             // empty result. Every row must hold every mapped column, otherwise the indexer throws
-            // KeyNotFoundException and no partial list is returned.
+            // KeyNotFoundException and no partial list is returned. Text in a numeric column that
+            // does not convert also ends the call without a list; that exception names the row,
+            // the matter, the column and the text.
             List<MatterActgModel> matterModelList = new List<MatterActgModel>();
             Dictionary<string, string> personModelMapToLorraTia = MatterActgModelMapToLorraTiaDB;
 
@@ -108,14 +111,16 @@
                 matterModel.billingFormatCode = dbField[personModelMapToLorraTia["billingFormatCode"]];
                 matterModel.billingFrequency = dbField[personModelMapToLorraTia["billingFrequency"]];
                 matterModel.billingMode = dbField[personModelMapToLorraTia["billingMode"]];
-                matterModel.minRetainer = Convert.ToDouble(dbField[personModelMapToLorraTia["minRetainer"]]);
-                matterModel.minTrustRetainer = Convert.ToDouble(dbField[personModelMapToLorraTia["minTrustRetainer"]]);
-                matterModel.flatFeeAmount = Convert.ToDouble(dbField[personModelMapToLorraTia["flatFeeAmount"]]);
+                // Every row adds one model, so the count so far gives this row's position from 1.
+                int rowNumber = matterModelList.Count + 1;
+                matterModel.minRetainer = readDouble(dbField, "minRetainer", rowNumber, matterModel.matterNumber);
+                matterModel.minTrustRetainer = readDouble(dbField, "minTrustRetainer", rowNumber, matterModel.matterNumber);
+                matterModel.flatFeeAmount = readDouble(dbField, "flatFeeAmount", rowNumber, matterModel.matterNumber);
                 matterModel.salesTaxonFees = dbField[personModelMapToLorraTia["salesTaxonFees"]];
                 matterModel.salesTaxonCosts = dbField[personModelMapToLorraTia["salesTaxonCosts"]];
                 matterModel.interestRate = dbField[personModelMapToLorraTia["interestRate"]];
                 matterModel.adminPercentage = dbField[personModelMapToLorraTia["adminPercentage"]];
-                matterModel.feeDiscountPercentage = Convert.ToDouble(dbField[personModelMapToLorraTia["feeDiscountPercentage"]]);
+                matterModel.feeDiscountPercentage = readDouble(dbField, "feeDiscountPercentage", rowNumber, matterModel.matterNumber);
                 matterModel.defaultTrustAccount = dbField[personModelMapToLorraTia["defaultTrustAccount"]];
                 // The variable m is shared by all four flags, but it is read only when TryParse
                 // succeeds, so a value left over from an earlier flag never reaches a later one.
@@ -131,6 +136,43 @@
             }
             return matterModelList;
         }
+
+        /// <summary>
+        /// Converts the text of one numeric column. A null converts to 0, as Convert.ToDouble
+        /// defines. Text that does not convert throws the same exception type as Convert.ToDouble,
+        /// with a message that locates the value and the first exception kept as the inner one.
+        /// </summary>
+        private static Double readDouble(Dictionary<string, string> dbField, string propertyName, int rowNumber, string matterNumber)
+        {
+            // Read outside the try block: a missing column is still a KeyNotFoundException.
+            string columnName = MatterActgModelMapToLorraTiaDB[propertyName];
+            string dbValue = dbField[columnName];
+            try
+            {
+                return Convert.ToDouble(dbValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(describeBadNumber(columnName, propertyName, dbValue, rowNumber, matterNumber), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(describeBadNumber(columnName, propertyName, dbValue, rowNumber, matterNumber), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a numeric column that did not convert. Blank text is called
+        /// blank, because an empty pair of quotes is easy to overlook.
+        /// </summary>
+        private static string describeBadNumber(string columnName, string propertyName, string dbValue, int rowNumber, string matterNumber)
+        {
+            string found = String.IsNullOrWhiteSpace(dbValue) ? "is blank" : "holds \"" + dbValue + "\"";
+            return String.Format(
+                "Row {0}, matter \"{1}\": column \"{2}\" ({3}) {4}, which cannot be converted to a Double.",
+                rowNumber, matterNumber, columnName, propertyName, found);
+        }
+
         /// <summary>
         /// Static initializers run once, in textual order, when the class is first used.
         /// currentTable is therefore resolved once and shared. defaultSortField, on the next line,
